The list of schematic object types that the ESD variant leaves out of its model is all or nothing. Design directives (probes, compile masks, no-ERC markers, blankets, parameter sets and differential pair directives) are dropped along with pure drawing content, although they carry design intent that some consumers want to read. Callers should be able to ask for the ignored types with those directives left in the model. Anything the base set already ignores must stay ignored, and the existing list must keep exactly the members it has today, so nothing changes for code that does not ask.

IgnoredObjectsTypes is one public HashSet that starts from the base ModelConsts set and adds the types this variant also leaves out. Among those additions sit eProbe, eCompileMask, eNoERC, eBlanket, eParameterSet and eSchDifferentialPairDirective, mixed in with eNote and eHyperlink. Nothing marks the first six as different from the other two, so a consumer that wants directives has no supported way to get a set without them.

The difference matters because a note or a hyperlink is commentary, while a no-ERC marker or a differential pair directive says something about how the design should be treated. Today a caller could copy the set and remove the six by hand, but each caller would then carry its own idea of what a directive is, and would drift when the list here grows. The knowledge belongs beside the list, so I name the six once, in DesignDirectivesTypes, and let both the full list and the new option draw on that name.

I do not want to take the directives out of IgnoredObjectsTypes itself. It is public, and code that filters on it probably has no handling for these objects further on. So the list spreads the new group in where eProbe to eBlanket stand now, and the two later entries come from the same spread. Membership is identical. The only shift is that eParameterSet and eSchDifferentialPairDirective go in ahead of eNote and eHyperlink, which has no meaning for a set that is asked whether it contains something.

The option is a method, GetIgnoredObjectsTypes, with a keepDesignDirectives flag. A second public set would also work, but it would be another shared mutable collection, and a caller driven by a setting would still have to choose between two fields. With the flag, false yields a copy of the full list and true yields the reduced one. Each call builds a fresh set, so a caller may adjust its result without disturbing IgnoredObjectsTypes. The price is an allocation per call, so a consumer should fetch the set once rather than once per object.

The base set needs care. If it happens to list one of the six itself, simply subtracting the group would bring back a type that the base deliberately excludes, and this class only supplements that set. I therefore subtract the directives first and then build the result from the base entries plus what remains. Whether the base overlaps with the group today still has to be checked, but the result is right either way.

Initialisation order is the other trap. Static field initialisers run in textual order, so a group declared below IgnoredObjectsTypes would still be null when the spread enumerates it, and the type would fail to initialise. DesignDirectivesTypes therefore goes at the top of the class, with a comment giving the reason, since a later tidy-up could easily move it. I keep it private because callers only need the resulting set.

Take eNoERC and eNote as inputs. Today IgnoredObjectsTypes.Contains gives true for both, and that is the only answer on offer. Afterwards that call still gives true for both, and so does the set returned for false. The set returned for true gives false for eNoERC, provided the base does not list it, and true for eNote. eJunction, the last entry of the list, is not in the group and stays ignored in every case.

A test should pin down that IgnoredObjectsTypes still contains all six directives, that the set for false equals it, and that the set for true differs from it only by directives absent from the base set. It should also check that every base entry is present in both results, and that removing an element from a returned set leaves IgnoredObjectsTypes alone. No existing consumer is switched over here. Before one passes true, it has to be checked that its model accepts these object types, because until now they have been filtered out ahead of it.

@@ -9,6 +9,20 @@
     /// </summary>
     public static class ElectronicsSystemDesignModelConsts
     {
+        /// <summary>
+        /// Design directives placed on a schematic. They are ignored by default, but they carry design intent,
+        /// so they can be kept through <see cref="GetIgnoredObjectsTypes"/>.
+        /// Must stay declared above <see cref="IgnoredObjectsTypes"/>: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly TObjectId[] DesignDirectivesTypes = [
+            TObjectId.eProbe,
+            TObjectId.eCompileMask,
+            TObjectId.eNoERC,
+            TObjectId.eBlanket,
+            TObjectId.eParameterSet,
+            TObjectId.eSchDifferentialPairDirective
+        ];
+
         /// <summary>
         /// This collection contains a list of objects filtered out from being added or considered by our Schematic configured model.
         /// The objects added here are supplementing the set found at <see cref="ModelConsts.IgnoredObjectsTypes"/>.
@@ -56,14 +70,9 @@
             TObjectId.D77C_MFR_Compliance_Requirement_son,
             TObjectId.D7A5_Rendition_Update_Command_son,
             TObjectId.D652_CSF_Projection_Reconciliation_son,
-            TObjectId.eProbe,
-            TObjectId.eCompileMask,
-            TObjectId.eNoERC,
-            TObjectId.eBlanket,
+            ..DesignDirectivesTypes,
             TObjectId.eNote,
             TObjectId.eHyperlink,
-            TObjectId.eParameterSet,
-            TObjectId.eSchDifferentialPairDirective,
             TObjectId.eImage,
             TObjectId.eTextFrame,
             TObjectId.eBezier,
@@ -81,5 +90,26 @@
             TObjectId.eCrossSheetConnector,
             TObjectId.eJunction
         ];
+
+        /// <summary>
+        /// Builds the set of ignored object types, optionally leaving the design directives in the model.
+        /// Types ignored by the base set stay ignored in any case.
+        /// </summary>
+        /// <param name="keepDesignDirectives">True to stop ignoring the design directives added by this class.</param>
+        /// <returns>A new set on each call, independent of <see cref="IgnoredObjectsTypes"/>.</returns>
+        public static HashSet<TObjectId> GetIgnoredObjectsTypes(bool keepDesignDirectives)
+        {
+            HashSet<TObjectId> ignoredTypes = [..IgnoredObjectsTypes];
+
+            if (!keepDesignDirectives)
+            {
+                return ignoredTypes;
+            }
+
+            ignoredTypes.ExceptWith(DesignDirectivesTypes);
+
+            // The base set goes back in, as it may ignore some of the directives on its own.
+            return [..Melnotro.Sch.Base.Utils.ModelConsts.IgnoredObjectsTypes, ..ignoredTypes];
+        }
     }
 }
